The default gateway's edit form and display partial list the registered gateway factories by display name exactly as each factory reports it. Two factories with the same display name give two identical entries, and a factory with a blank one gives an empty entry. An administrator then cannot tell which is which.

Every entry should be readable and distinguishable. A factory with a blank display name should show its name. Factories whose entries would read the same, ignoring case, should also show their name after the label, unless the label already is that name. Submitted keys, list order and all other entries stay as they are.

GatewayFactories turns each registered factory into a pair, with Name as the key and DisplayName as the value, and returns the array straight away. Nothing looks at the values in between. Whatever a factory reports as its display name is what ends up in KnownGateways, both for Display and for the Populate overload that reads the result of the same method.

That is fine as long as every factory has a display name and no two agree on it, but nothing in this code ensures either. Take two factories named SamlWeb and SamlPost that both report "SAML 2.0". Today the list holds (SamlWeb, "SAML 2.0") and (SamlPost, "SAML 2.0"). The keys differ, but the person reading the page most likely sees only the values, so the choice is a guess. A factory named Custom with an empty display name gives (Custom, ""), which is worse, because there is nothing to read at all.

The information needed to settle both cases is already in the pair: the name. So I keep the pair as it is built now and pass the finished array through a labelling step, LabelFactories. It first works out the basic label for each factory, which is the display name or, when that is null, empty or only whitespace, the name. Then it finds the labels that occur more than once and adds the name in parentheses to those. With the inputs above the result is (SamlWeb, "SAML 2.0 (SamlWeb)"), (SamlPost, "SAML 2.0 (SamlPost)") and (Custom, "Custom").

The simpler alternative is to append the name to every entry. That would need no grouping, but it would change the text of every list, including the ones that read well now, and would put technical names in front of people who do not need them. I also considered doing the work in the views. There the edit form and the display partial would each need the same logic and could drift apart, whereas GatewayFactories is the single source both use here. Sorting the list would put equal entries next to each other but would not tell them apart, so I leave the order alone.

The key must not change. It is the factory's Name, and it is probably what the form posts back and what identifies the chosen factory afterwards. LabelFactories therefore copies the key untouched and only replaces the value. It projects the array in sequence, so the entries also come out in the order in which they were returned.

For comparing labels I use an ordinal comparison that ignores case. "Saml" and "SAML" are technically different but easily mistaken for each other in a list, so both should gain their names. Ordinal also keeps the outcome independent of the culture, which matters a little here because the continuation after ConfigureAwait(false) runs without the captured request context. The same comparer has to be used for the grouping and for the set of shared labels; otherwise the second spelling would be missed by the lookup.

One combination needs care. If a factory named Saml has a blank display name, its label becomes "Saml", and another factory named SamlPost may report "Saml" as its display name. Grouping has to run on the labels after the fallback, or this clash goes unnoticed. Qualifying both blindly would give "Saml (Saml)", which is silly, so a label that already equals the name is left as it is. The result is "Saml" and "Saml (SamlPost)". That equality check is case-sensitive on purpose: two names that differ only in case then still produce different labels. One case that remains is two factories with the same name and the same display name, which no label can separate because their keys are equal as well.

Existing callers should notice nothing in the ordinary case. There is a test that awaits Display with a fresh DisplayGatewayInformation and takes a DefaultGatewayViewInformation from it; the action, its signature and the model type stay as they are. Whether that test's factories have distinct, non-blank display names still has to be checked, but if they do, the pairs are the same as before.

New tests should go through Display, since the helpers are private. They should pin down five things: distinct display names pass through unchanged, a shared display name gains the name on each entry, a difference in case alone counts as shared, a blank display name shows the name, and the fallback clash gives "Saml" and "Saml (SamlPost)". Each should also assert the keys and their order. The opening comment speaks of name and display-name pairs, which stops being accurate, so it has to describe the label instead.

@@ -1,6 +1,8 @@
 /*
  * Serves the default gateway's edit form and display partial, both of which list the registered
- * gateway factories as name and display-name pairs. Edit loads the gateway's configuration as a
+ * gateway factories as pairs of name and label. The label is the factory's display name, or its
+ * name where the display name is blank, with the name added where several factories would
+ * otherwise read the same. Edit loads the gateway's configuration as a
  * dynamic object but uses it only to trigger filling the factory list.
  */
 using System;
@@ -25,6 +27,9 @@
 {
   public class DefaultGatewayController : GatewayControllerBase
   {
+    // Label of a factory whose plain label is shared with another one: label, then name.
+    private const string QualifiedLabelFormat = "{0} ({1})";
+
     [HttpGet]
     public override async Task<ActionResult> Edit(EditGatewayInformation information)
     {
@@ -39,7 +44,8 @@
     [HandleErrorPartialView()]
     public override async Task<PartialViewResult> Display(DisplayGatewayInformation information)
     {
-      // Display ignores the gateway in its argument and shows only the known factories.
+      // Display ignores the gateway in its argument and shows only the known factories,
+      // under the same labels as the edit form.
       var gatewayFactories = await GatewayFactories();
       var view = new DefaultGatewayViewInformation()
       {
@@ -52,7 +58,12 @@
     {
       // Each factory becomes a pair with Name as key and DisplayName as value;
       // ConfigureAwait(false) lets the continuation run without the captured request context.
-      return (await GatewayClient.GetRegisteredGatewayFactoriesAsync().ConfigureAwait(false)).Select(factory => new KeyValuePair<string, string>(factory.Name, factory.DisplayName)).ToArray();
+      var factories = (await GatewayClient.GetRegisteredGatewayFactoriesAsync().ConfigureAwait(false))
+        .Select(factory => new KeyValuePair<string, string>(factory.Name, factory.DisplayName))
+        .ToArray();
+
+      // Only the value is adapted for reading; the key stays the bare Name.
+      return LabelFactories(factories);
     }
 
     private void Populate(DefaultGatewayViewInformation view)
@@ -60,6 +71,39 @@
       // This overload blocks on the factory lookup through Result instead of awaiting it.
       view.KnownGateways = GatewayFactories().Result;
     }
+
+    /// <summary>
+    /// Replaces each display name by a label that can be told apart from the others in the list.
+    /// Keys and order are kept.
+    /// </summary>
+    private static KeyValuePair<string, string>[] LabelFactories(KeyValuePair<string, string>[] factories)
+    {
+      // Labels that differ only in case count as shared, since they are easily mistaken for each other.
+      var sharedLabels = new HashSet<string>(
+        factories.GroupBy(factory => LabelOf(factory), StringComparer.OrdinalIgnoreCase)
+          .Where(sameLabel => sameLabel.Count() > 1)
+          .Select(sameLabel => sameLabel.Key),
+        StringComparer.OrdinalIgnoreCase);
+
+      return factories.Select(factory =>
+      {
+        var label = LabelOf(factory);
+
+        // A label that already is the name gains nothing from repeating it.
+        if (sharedLabels.Contains(label) && !string.Equals(label, factory.Key, StringComparison.Ordinal))
+        {
+          label = string.Format(QualifiedLabelFormat, label, factory.Key);
+        }
+
+        return new KeyValuePair<string, string>(factory.Key, label);
+      }).ToArray();
+    }
+
+    private static string LabelOf(KeyValuePair<string, string> factory)
+    {
+      return string.IsNullOrWhiteSpace(factory.Value) ? factory.Key : factory.Value;
+    }
+
     private ViewResult PopulateView(DefaultGatewayViewInformation view)
     {
       return View("CreateOrEdit", view);
